The debugger view of a computation node always reports "0 channels", whatever the node holds. Callers also have no single way to list every channel a node owns; they must walk each component themselves. The node should expose all of its channels, and the debugger summary should show their real count.

The class keeps a private `channels` list, and the `DebuggerDisplay` string reads `{channels.Count}`. Channels are created through each component's channel creator, though, so they live on the components. Nothing in the node ever adds to that list. A node with two components, one holding channels 1 and 2 and the other holding channel 3, shows "Computation node with 2 CNComponents (0 channels)" in the debugger today. Callers that want the channels can only look them up one at a time with `GetChannel(uint)`, or walk `Components` themselves.

I want a read-only property that collects every channel from every component. The order is component order, then each component's channel order. This is the same order `GetChannel` searches, so the first match there is also the first entry with that number here. The debugger display will read `{AllChannels.Count}`, so the node above shows "(3 channels)".

I considered filling the private `channels` list as channels are added. That needs hooks in the component and channel classes, and the list would then have to track every channel creation path, including the memento constructor and `Clone`. Computing the list on demand from `components` is always correct and matches how `SignalPins` and `Signals` already build a fresh list on each call. I keep the private field as it is, because other code may still rely on it.

The name `AllChannels` avoids any chance of clashing with a `Channels` member that the node interfaces or `HardwareObject` might declare. A node with no components returns an empty collection. Two components that both hold channel 5 produce two entries, and the list does not deduplicate them. The list is a snapshot, so components or channels added later do not appear in it, unlike the `Components` wrapper. A test should build a node with two components and three channels in total. It should then check that `AllChannels` returns them in order and that its count is 3.

@@ -14,7 +14,7 @@
     /// </summary>
     [Serializable,
     ComVisible(true),
-    System.Diagnostics.DebuggerDisplay("Computation node with {components.Count} CNComponents ({channels.Count} channels)")]
+    System.Diagnostics.DebuggerDisplay("Computation node with {components.Count} CNComponents ({AllChannels.Count} channels)")]
     public class ComputationNode : HardwareObject, IIONode, IIOComponentCreator
     {
         [NonSerialized]
@@ -253,5 +253,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All channels of all components, in component order and then channel order (the order
+        /// GetChannel searches). Builds a new list on every call.
+        /// </summary>
+        public ICollection<IIOChannel> AllChannels
+        {
+            get
+            {
+                ICollection<IIOChannel> col = new List<IIOChannel>();
+                foreach (IIOComponent component in components)
+                {
+                    foreach (IIOChannel channel in component.Channels)
+                    {
+                        col.Add(channel);
+                    }
+                }
+                return col;
+            }
+        }
     }
 }
